Export calls on one Export instance interfere with each other. The finish signal and the time limits belong to the instance, so a worker can wake the wrong caller. One export may then be judged before its converter is done, while another sits until it reports a timeout. A worker left over from a timed-out export can do the same to the next one. Each ExportDatToExcel or ExportDatsToExcel call should be ended only by its own worker and use only its own time limit, even when calls overlap. Signatures, messages and wait lengths should stay as they are.

Each export method starts a thread on ThreadToExportDatToExcel and then blocks until that thread signals. The job state and the paths travel in a ThreadToExportDatToExcelParameter, so they belong to one call. Two other things do not travel there: the AutoResetEvent sits in the field resetEvent, and the limits sit in _timeOutExportDat and _timeOutExportDats. Those three fields are the only link between caller and worker that a second call can overwrite.

The event is the worse of the two. Each call assigns a new AutoResetEvent to the field before td.Start, and the comment there says this makes the worker signal this call's event and not an older one. That holds only as long as nobody replaces the field again. The worker does not remember which event it was started with. It reads resetEvent at the moment it calls Set, which may be minutes later, and signals whatever is there by then.

Take two overlapping calls on one instance. Export A starts first with a converter that needs 5 seconds, and export B starts one second later with one that needs 20. Caller A is already blocked on the first event when B replaces the field. At 5 seconds worker A calls resetEvent.Set() and hits B's event. Caller B wakes about 4 seconds into its own run, finds no message in its own job state, and goes on to judge success from whether the Excel file exists.

So B either fails because its file is not there yet, or, if its converter has already created the file, succeeds with a workbook that is still being written. The second outcome is the nastier one, since nothing tells the user. Meanwhile nobody ever signals A's event. For a folder under 1 MB the comment gives 300 seconds for the worker and 306000 ms for the caller, so A sits for the full 306000 ms and then reports 导出超时, although its converter finished after 5 seconds.

The comment on the field does admit that calls on one instance must not overlap. A caller can obey that rule and still be caught, though. After a timeout the method returns while its worker may still be busy ending the process. The caller's wait is only 6 seconds longer than the worker's, and stopping a stubborn converter can probably take longer than that, which still has to be checked. If the caller retries at once, the old worker's late Set lands on the retry's event.

The limits have a milder form of the same fault. The worker picks _timeOutExportDats or _timeOutExportDat by looking at IsExchangeMultiData after it has started, and the caller computes waitTime from the field after td.Start. Suppose GetTimeOut gives 900 for one folder and 300 for another, both single exports. If the second call writes 300 before the first worker reads the field, the first converter gets 300 seconds instead of 900 and is treated as overdue.

I want every call to own both things. In each export method the limit becomes a local, timeOut, and the event becomes a local, finishedEvent. Both are put on the parameter object before td.Start, next to IsExchangeMultiData, which is already set that way. The worker uses exportParameter.TimeOut and exportParameter.FinishedEvent and has no instance field left to consult. A late worker then signals an event that only its own departed caller ever waited on, which harms nobody.

A lock around the export methods is the obvious alternative, and I do not like it. It would make one user's export queue behind another's for up to the full time limit, and it would not help with the late worker at all, because the lock would be released when the timed-out call returns. Copying resetEvent into a local at the top of the worker is smaller, but it leaves a window between td.Start and that first read. Handing the event over before the start has no such window.

The parameter class is public, so I keep its constructor as it is and add two settable properties instead of two more constructor arguments. IsExchangeMultiData also stays, and both methods keep setting it, since it still says what kind of export the object describes. It simply no longer selects a limit, so the comments next to those assignments have to say something else. The fields themselves are private, so dropping them cannot affect other files.

One tempting extra would be wrong: disposing the event when the caller leaves. After a timeout the worker is still going to call Set, and on a disposed event that throws. The catch block would then call Set again, outside its inner try, and an unhandled exception on a plain thread takes the process down. So the event is left to the garbage collector, as the events are today, and I put the reason in a comment because somebody will otherwise tidy it up.

Inside the worker the catch block needs the event too, so the cast of parameter has to happen before the outer try. Once that local exists, the repeated casts in the same method can use it, which also makes it plain that everything the worker touches comes from one object. The cast moves out of the try's protection, but the thread is started only with this parameter type, so it should not fail. The order of state update first and Set afterwards stays, because the caller reads the job state as soon as it wakes.

Run through the new lines, the first example comes out right. Worker A signals A's event at 5 seconds and caller A returns then. Caller B stays blocked until its own converter ends, about 21 seconds after A began. In the limits example the first worker waits 900 * 1000 ms and its caller 906000 ms, while the second uses 300 * 1000 and 306000, whichever order the threads run in. The retry after a timeout waits for its own worker alone.

For a lone export nothing moves. The wait is still the limit times 1000 plus 6000, the timeout message still carries that number, and the worker's limit is the same value it would have read from the field. I know that ExportByDat creates an Export and calls SaveAsDatFile and ExportDatToExcel on it; those signatures are untouched. I leave the 6 second margin alone, because changing it would alter how long callers wait and the number they are shown.

A test should use a small stand-in converter that sleeps for a chosen time and then writes its output file. Start a short and a long export on one Export instance from two threads, with separate data folders and target files. Assert that the short call returns true well before the long one, and that the long call does not return until its own file is complete. A mixed pair, one ExportDatToExcel and one ExportDatsToExcel, deserves its own case, since both used the same event field.

@@ -2,7 +2,8 @@
  * Converts dat files to Excel by launching an external converter process on a worker thread and
  * waiting for it with a time limit scaled to the data size. ExportDatToExcel and ExportDatsToExcel
  * follow the same path. They compute the timeout from the folder size, register an ExportJobState,
- * start ThreadToExportDatToExcel with a parameter object, and block on the shared AutoResetEvent.
+ * start ThreadToExportDatToExcel with a parameter object that carries the timeout and the call's
+ * own AutoResetEvent, and block on that event.
  * The worker starts the process, kills it if it outlives its timeout, records any message in the
  * job state and signals the event. The caller then judges success from the wait, that message and
  * whether the Excel file exists, and extends any failure text with an ErrFile.Txt found next to
@@ -26,12 +27,6 @@
     public class Export : IExport
     {
         /// <summary>
-        /// Replaced by each export call before its worker starts and set by that worker when it
-        /// finishes, so export calls on one instance must not overlap.
-        /// </summary>
-        AutoResetEvent resetEvent;
-
-        /// <summary>
         /// 构造函数
         /// </summary>
         public Export()
@@ -111,9 +106,9 @@
             try
             {
                 errorMsg = string.Empty;
-                // Stored in a field because the worker thread reads it to limit its own wait on
-                // the process.
-                _timeOutExportDat = GetTimeOut(datFileAddress);
+                // Local to this call and handed to its worker below, so another export on the same
+                // instance cannot change the limit while this one runs.
+                var timeOut = GetTimeOut(datFileAddress);
 
                 Thread td = new Thread(ThreadToExportDatToExcel);
                 var jobState = new ExportJobState(System.Guid.NewGuid(), "导出" + fileName, td);
@@ -124,17 +119,19 @@
                 var parameter = new ThreadToExportDatToExcelParameter(
                     datFileAddress, excelFileAddress, commandAddress,
                     jobState, isExportBackColor, isExportFormStyle);
-                // False makes the worker use _timeOutExportDat, the value just computed.
+                // Only describes the kind of export; the worker takes its limit from TimeOut.
                 parameter.IsExchangeMultiData = false;
-                // Created before Start so the worker signals this call's event and not one left
-                // from an earlier call.
-                resetEvent = new AutoResetEvent(false);
+                parameter.TimeOut = timeOut;
+                // Handed over before Start so the worker can only ever signal this call's event.
+                // It is not disposed here: after a timeout the worker still signals it later.
+                var finishedEvent = new AutoResetEvent(false);
+                parameter.FinishedEvent = finishedEvent;
                 td.Start(parameter);
 
                 // The outer wait is 6 seconds longer than the worker's process wait. For a folder
                 // under 1 MB the worker waits 300 s and this call waits 306000 ms.
-                var waitTime = _timeOutExportDat * 1000 + 6000;
-                if (!resetEvent.WaitOne(waitTime))
+                var waitTime = timeOut * 1000 + 6000;
+                if (!finishedEvent.WaitOne(waitTime))
                 {
                     errorMsg = "导出超时，等待时间为：" + waitTime;
                     //追加后台工具错误信息
@@ -191,7 +188,7 @@
             try
             {
                 errMsg = string.Empty;
-                _timeOutExportDats = GetTimeOut(datsDiretoryAddress);
+                var timeOut = GetTimeOut(datsDiretoryAddress);
                 Thread td = new Thread(ThreadToExportDatToExcel);
                 var jobState = new ExportJobState(System.Guid.NewGuid(), "导出" + fileName, td);
                 JobStateManager.AddJobState(jobState);
@@ -199,13 +196,17 @@
                 var parameter = new ThreadToExportDatToExcelParameter(
                     datsDiretoryAddress, excelFileAddress, commandAddress,
                     jobState, isExportBackColor, isExportFormStyle);
-                // True makes the worker use _timeOutExportDats.
+                // Only describes the kind of export; the worker takes its limit from TimeOut.
                 parameter.IsExchangeMultiData = true;
-                resetEvent = new AutoResetEvent(false);
+                parameter.TimeOut = timeOut;
+                // This call's own event, left undisposed because the worker may signal it after
+                // this call has timed out.
+                var finishedEvent = new AutoResetEvent(false);
+                parameter.FinishedEvent = finishedEvent;
                 td.Start(parameter);
 
-                var waitTime = _timeOutExportDats * 1000 + 6000;
-                if (!resetEvent.WaitOne(waitTime))
+                var waitTime = timeOut * 1000 + 6000;
+                if (!finishedEvent.WaitOne(waitTime))
                 {
                     errMsg = "导出超时，等待时间为：" + waitTime;//超时最为导出出错
                     //追加后台工具错误信息
@@ -309,35 +310,31 @@
 
         public bool IsExportBackGroud { get; set; }
         /// <summary>
-        /// Initial values only; GetTimeOut overwrites the matching field at the start of each
-        /// export.
-        /// </summary>
-        private int _timeOutExportDats = 30 * 60;
-        private int _timeOutExportDat = 5 * 60;
-        /// <summary>
         /// 执行外部程序的方法
         /// </summary>
         /// <param name="parameter">信息的对象</param>
         private void ThreadToExportDatToExcel(object parameter)
         {
+            // Everything that ties this worker to its caller comes from this object, never from
+            // the instance, so exports on one instance may overlap.
+            var exportParameter = (ThreadToExportDatToExcelParameter)parameter;
             StringBuilder errorMsg = new StringBuilder();
             try
             {
                 using (var excelProcess = new System.Diagnostics.Process())
                 {
-                    var isExchangeMultiData = ((ThreadToExportDatToExcelParameter)parameter).IsExchangeMultiData;
-                    // Picks the timeout stored by the export that started this thread; the value
-                    // is in seconds and is converted to milliseconds below.
-                    int timeOut = isExchangeMultiData ? _timeOutExportDats : _timeOutExportDat;
-                    var exportBackGroudStr = ((ThreadToExportDatToExcelParameter)parameter).IsExportBackGroud ? 1 : 0;
-                    var exportFormStyle = ((ThreadToExportDatToExcelParameter)parameter).IsExportFormStyle ? 1 : 0;
-                    excelProcess.StartInfo.FileName = ((ThreadToExportDatToExcelParameter)parameter).CommandAddress;
+                    // The timeout of the export that started this thread; the value is in seconds
+                    // and is converted to milliseconds below.
+                    int timeOut = exportParameter.TimeOut;
+                    var exportBackGroudStr = exportParameter.IsExportBackGroud ? 1 : 0;
+                    var exportFormStyle = exportParameter.IsExportFormStyle ? 1 : 0;
+                    excelProcess.StartInfo.FileName = exportParameter.CommandAddress;
                     // The converter gets four quoted arguments in this order: data path, Excel
                     // path, form-style flag, background-color flag. For example, "<dat>" "<xls>"
                     // "1" "0" means form style on and background color off.
                     excelProcess.StartInfo.Arguments = string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"",
-                        ((ThreadToExportDatToExcelParameter)parameter).DatFileAddress,
-                        ((ThreadToExportDatToExcelParameter)parameter).ExcelFileAddress,
+                        exportParameter.DatFileAddress,
+                        exportParameter.ExcelFileAddress,
                         exportFormStyle,
                         exportBackGroudStr);
                     excelProcess.StartInfo.UseShellExecute = true;
@@ -354,7 +351,7 @@
                     // by the caller.
                     if (excelProcess.WaitForExit(timeOut * 1000))
                     {
-                        ((ExportJobState)((ThreadToExportDatToExcelParameter)parameter).State).IsFinished = true;
+                        ((ExportJobState)exportParameter.State).IsFinished = true;
                     }
                     else
                     {
@@ -381,12 +378,12 @@
                                 errorMsg.Append("异常退出，异常结束程序，").Append(eKp.Message);
                             }
                         }
-                        ((ExportJobState)((ThreadToExportDatToExcelParameter)parameter).State).IsFinished = true;
-                        ((ExportJobState)((ThreadToExportDatToExcelParameter)parameter).State).CurrentMessage = errorMsg.ToString();
+                        ((ExportJobState)exportParameter.State).IsFinished = true;
+                        ((ExportJobState)exportParameter.State).CurrentMessage = errorMsg.ToString();
                     }
                     // Signalled only after the job state is updated, so the waiting caller reads
                     // the final state.
-                    resetEvent.Set();
+                    exportParameter.FinishedEvent.Set();
                 }
             }
             catch (Exception ex)
@@ -396,11 +393,11 @@
                     // Logging and the state update are wrapped in their own try so that a failure
                     // there cannot stop the event from being set.
                     AppUtils.LogOutsideTransaction<LogInfo>(LogUtils.NewLogInfo(LogKind.SYSTEM_ERROR, "Excel导出出错，信息为：" + ex.Message, ex.StackTrace, -1, "Excel导出线程错误"));
-                    ((ExportJobState)((ThreadToExportDatToExcelParameter)parameter).State).IsFinished = true;
-                    ((ExportJobState)((ThreadToExportDatToExcelParameter)parameter).State).CurrentMessage = "导出线程启动失败：" + ex.Message;
+                    ((ExportJobState)exportParameter.State).IsFinished = true;
+                    ((ExportJobState)exportParameter.State).CurrentMessage = "导出线程启动失败：" + ex.Message;
                 }
                 catch (Exception) { }
-                resetEvent.Set();
+                exportParameter.FinishedEvent.Set();
             }
         }
     }
@@ -449,6 +446,16 @@
         /// 调用多个Dat文件的标识
         /// </summary>
         public bool IsExchangeMultiData { get; set; }
+
+        /// <summary>
+        /// 本次导出的超时时间，单位为秒
+        /// </summary>
+        public int TimeOut { get; set; }
+
+        /// <summary>
+        /// 本次导出的结束信号，由工作线程在结束时触发
+        /// </summary>
+        public AutoResetEvent FinishedEvent { get; set; }
 
         /// <summary>
         /// 构造函数
